When a Word template comes from a reference property, only one referenced object is ever examined: the first reference, or the first one that matches the filter conditions. If that object has no file matching the filename wildcard, the lookup gives up, even when another suitable reference holds the template. The result then depends on the order of the references.

The lookup should go through all suitable references in order and use the first one that has a matching file. It should return null only when none of them has one. Cases that find a template today must keep getting the same one.

GetTemplateFromReference gets the source's references through the template property, picks exactly one object from them and asks that object for a file matching filenameWildcard. The pick is references[0] when there are no filter conditions, and otherwise the first reference for which searchFilter.IsMatch returns true. The wildcard plays no part in the pick. It is used only afterwards, in the GetFile call on the object that was already chosen.

That ordering is the cause of the problem. The method decides which object is the template before it knows whether the object holds a suitable file, and it has no way back once the decision turns out badly. A reference property can lead to several objects, and the code expects this because it works with a list. An administrator can work around the problem with filter conditions, but those conditions describe the object, while the wildcard already says which file is wanted.

Take a source with two direct references and no filter. The first holds only notes.pdf, the second holds Offer.dotx, and the wildcard is *.dotx. Today templateObject is the first reference, GetFile looks for *.dotx on it, and the second reference is never asked. With the new lines the first reference gives no file, the loop moves on, and the stream for Offer.dotx on the second reference is returned.

The filtered case has the same flaw. Suppose there are three references, the conditions match the second and third, and only the third has a file for the wildcard. FirstOrDefault settles on the second reference today and the third is ignored. Afterwards the candidates are the second and third references, the second yields nothing, and the file comes from the third. The first reference stays excluded whatever files it holds, because the filter still decides who may be a candidate at all.

One assumption needs checking: GetFile should return null when no file matches the wildcard. The method already treats null as its "no template" result, so this is probably how GetFile behaves. If it throws instead, the exception leaves the loop at the first candidate without a file, just as it leaves the method today. The improvement would then not take effect, but nothing that works now would break.

I considered putting the file check into the predicate of FirstOrDefault and leaving the rest of the method alone. That would call GetFile once to test the object and again to return the file, and the stream from the test would have to be disposed. Collecting the files of all references and taking the first is no better, since it opens streams that nobody reads. A plain loop that returns the first non-null stream avoids both problems: it stops as soon as it has a file, so it never holds a second one. For the same reason I keep the filter as a lazy Where instead of turning it into a list. IsMatch then runs on a reference only when the loop reaches it, so a first reference that passes the filter and has the file costs one check and one GetFile call, as it does now.

With that, the method has three steps: get the references, narrow them to candidates, and open the first matching file. I move the switch over CopyDirection into its own private method, so that the public method reads as those three steps. Its calls keep the same arguments. A direction other than Direct or Indirect still gives an empty list, and a null source still gives a null list. Both are caught by the existing check on references, which returns null before any filtering starts.

The public signature stays the same, including the defaults for direction and searchFilter, and so does the WordWriterException for a missing template property. A call that finds its file on the first suitable reference gets that same file, because that reference is still tried first. The only different outcome is a file where there used to be none. ApplyFullTemplateAction and UpdateStylesAction pass the result of GetTemplateFile straight into their config objects, so in such a case they now probably receive a usable template instead of null. The price is extra GetFile calls when early references lack the file, at most one per candidate.

The comments need attention as well. The one above the pick says that three references without a filter pick references[0], which stops being true. The method summary and the header at the top of the file should also say that several references are tried in order, because an administrator's configuration now depends on that order only when more than one reference has a matching file.

Tests should pin down the two examples above, plus a case where both references have a matching file and the first one wins. They should also cover a filter that matches nothing and candidates that all lack the file, both of which must return null. One more useful case is a reference that holds a matching file but fails the filter, because it must never supply the template.

@@ -3,8 +3,9 @@
  * filename wildcard from the configuration for the source object. It then picks the object by
  * template type: the source itself, an object reached through a reference property, a fixed object
  * named in configuration, or the result of a configured search. In each case the file is taken
- * from that object by the wildcard. Reference and static lookups that find no object yield null,
- * and incomplete configuration raises an exception.
+ * from that object by the wildcard; when a reference property leads to several objects, they are
+ * tried in order until one of them holds a matching file. Reference and static lookups that find
+ * no object yield null, and incomplete configuration raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +48,25 @@
 
         /// <summary>
         /// Direct uses the source's direct references through the property, and Indirect uses its
-        /// indirect references; any other direction leaves the list empty, so the method returns
-        /// null. A null source also leads to null.
+        /// indirect references; any other direction gives no references, so the method returns
+        /// null. A null source also leads to null. The references that pass the filter are tried in
+        /// order, and the file comes from the first one that holds a match for the wildcard. If none
+        /// of them holds one, the result is null.
         /// </summary>
         public static Stream GetTemplateFromReference(ObjVerEx source, MFIdentifier templateProperty, string filenameWildcard, CopyDirection direction = CopyDirection.Direct, SearchConditionsJA searchFilter = null)
         {
             if (templateProperty == null || templateProperty.IsEmpty) throw new WordWriterException("Template search not configured properly. Template property is not selected.");
-            List<ObjVerEx> references = new List<ObjVerEx>();
-
-            switch (direction)
-            {
-                case CopyDirection.Direct:
-                    references = source?.GetDirectReferences(templateProperty, false, true);
-                    break;
-                case CopyDirection.Indirect:
-                    references = source?.GetIndirectReferences(templateProperty, null, null);
-                    break;
-            }
+            List<ObjVerEx> references = GetReferences(source, templateProperty, direction);
 
             if (references == null || !references.Any()) return null;
 
-            // With filter conditions, the first reference that matches them is used, and if none
-            // matches the result is null; without conditions, the first reference is taken, so
-            // three references and no filter pick references[0].
-            ObjVerEx templateObject = (searchFilter != null && searchFilter.Any()) ? references.FirstOrDefault(t => searchFilter.IsMatch(t, true, -100)) : references[0];
+            // With filter conditions, only the references that match them are candidates, and if none
+            // matches the result is null; without conditions, every reference is a candidate. Where
+            // is lazy, so references after the one that supplies the file are not checked.
+            bool hasFilter = searchFilter != null && searchFilter.Any();
+            IEnumerable<ObjVerEx> candidates = hasFilter ? references.Where(t => searchFilter.IsMatch(t, true, -100)) : references;
 
-            return templateObject == null ? null : templateObject.GetFile(null, new[] { filenameWildcard });
+            return GetFirstMatchingFile(candidates, filenameWildcard);
         }
 
         /// <summary>
@@ -88,5 +82,30 @@
             var obj = source.Vault?.ObjectOperations?.GetLatestObjVerEx(new MFilesAPI.ObjID { ID = templateObject.ID.Value, Type = templateObject.Type }, true, false, false);
             return (new ObjVerEx(source.Vault, obj)).GetFile(null, new[] { filenameWildcard });
         }
+
+        private static List<ObjVerEx> GetReferences(ObjVerEx source, MFIdentifier templateProperty, CopyDirection direction)
+        {
+            switch (direction)
+            {
+                case CopyDirection.Direct: return source?.GetDirectReferences(templateProperty, false, true);
+                case CopyDirection.Indirect: return source?.GetIndirectReferences(templateProperty, null, null);
+                default: return new List<ObjVerEx>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching file of the first candidate that has one, or null if none has. The
+        /// loop stops at that candidate, so no further streams are opened.
+        /// </summary>
+        private static Stream GetFirstMatchingFile(IEnumerable<ObjVerEx> candidates, string filenameWildcard)
+        {
+            foreach (ObjVerEx candidate in candidates)
+            {
+                Stream file = candidate?.GetFile(null, new[] { filenameWildcard });
+                if (file != null) return file;
+            }
+
+            return null;
+        }
     }
 }
